When the shred journal cannot be replayed, the error says only "shred journal unreadable" or "shred journal line limit". It does not say which file, which line, where the line starts or what was wrong with it. The readability probe is worse: it answers false and drops the cause entirely. Cutting off a partial tail also leaves no trace. An operator facing a refused journal needs enough detail to find the bad record without a debugger. Replay errors should locate and explain the failure, and a failed probe or a cut tail should be reported. What is accepted or rejected must not change.

This journal is the durable record of sale generations awaiting destruction, so a refused replay is a serious event, and the present code says very little about it. A failure inside ApplyLine surfaces as an IOException whose message is just "shred journal unreadable". The inner exception is kept, but for an unknown op or a malformed entry it is an InvalidDataException constructed with no message at all. Someone looking at the log learns that a journal is bad and nothing about where.

The probe loses even that. IsReadable catches IOException and returns false, and the exception object goes no further. I know that the layout code calls it inside an All over candidate journals, so one false there feeds into a single boolean answer. A corrupt record, an overlong line and a plain sharing failure on the file all look identical from that side. The cause has to be reported in the catch, because no later point has it.

The third silent spot is the constructor. When the file is longer than the valid length, the surplus is cut off and flushed to disk. That is the right recovery for a torn append, but it destroys bytes, and afterwards the file looks as if nothing had happened. I want the old and new lengths recorded, since the cut is the only moment when both are known.

For the location I need very little new state. Replay already maintains validLength, which is the offset just past the last newline it has consumed. While a line is being collected, that is exactly the offset of the line's first byte, so it can be handed to ApplyLine as it stands. Only a line counter is missing. It starts at 1 and goes up for every newline, which includes blank lines, so the number matches what a text editor shows.

Take a file holding two blank lines followed by {"op":"purge"} and a newline, an op that no case handles. The blank lines are skipped, and the third line throws. Today the message is "shred journal unreadable" and nothing else. With the change it reads as line 3 at byte 2 of the quoted path, 14 bytes, with the reason unknown op "purge" of 5 characters. That is enough to open the file at the right offset and to suspect a journal written by some other version of the program.

Now take a two-byte file, a newline followed by the letter B. The blank line is consumed, validLength becomes 1, and B has no newline, so the constructor sees a length of 2 against 1 and shortens the file. The result is the same before and after: a one-byte file and a working instance. The difference is a warning that names the path and says the file went from 2 to 1 bytes. I print both lengths instead of a difference, because the condition is an inequality and the length is read separately from the replay.

For the channel I choose Trace from the standard library. The constructor and IsReadable take a path and a StoreFiles and no logger, and adding a parameter would push the matter onto the sale store and the layout code. Trace leaves every call as it is. The calls are conditional on the TRACE symbol, which the project probably defines as SDK projects normally do, but that should be checked. I pass one finished string, so braces in a path are never treated as format placeholders.

I considered tracing inside ApplyLine as well and decided against it. An instance built directly throws, and its caller receives the exception, so putting the detail in the message is enough there, and a second report would only be noise. The sale store opens its journal in a field initializer, so the improved text arrives with the failure to construct the store. Only the probe swallows the exception, so only the probe needs to speak. Its warning may name the path twice for replay failures, which I accept because other IOExceptions need not carry the path.

The messages must not become a copy of the journal. Parse currently lumps a wrong part count, a bad sale id and a bad generation into one nameless exception. I split these into three reasons that say which part failed without quoting the value. The checks themselves stay the same and run in the same order, so exactly the same strings are refused. An unknown op is worth quoting, because its name is the clue, but it comes from a damaged file and could be nearly as long as a line. I quote at most 32 characters, passed through the JSON serializer so that control characters come out escaped, and give the full length. A record without an op gets its own wording.

The line limit is thrown from two places, once for a completed line and once for one still growing, so both go through one small helper. In the second case the length is what has been collected so far and not the final size, which is why the wording says "reached". The comparison is untouched: a line of exactly MaxLineBytes still passes.

Compatibility rests on the exception type and on the text. Both failures remain IOException with the same inner exception where there was one, so the catch in IsReadable still works and still returns false. Each message keeps its old words at the front and adds the detail behind them, so a search for the prefix still matches. An exact comparison of the whole text would break, and that needs a look in the tests. One small oddity remains: a JSON error carries its own LineNumber, which counts within the single record and not in the file, so the file position deliberately comes first.

Tests should feed the three-line example through the constructor and check for line 3, byte 2 and the op name in the message, then confirm that the probe on the same file returns false and emits one warning to a registered listener. The two-byte file should end at length 1 with both lengths reported, and a clean file should produce no warning. An entry with a bad generation should yield that reason without the value appearing, and an op longer than 32 characters should appear shortened. A bad line beyond the first 64 KiB chunk is also worth covering, because the offset then depends on the processed total.

@@ -6,10 +6,12 @@
  * an fsync, and MarkReclaimed moves an entry to retired without one. Either call may compact the
  * journal by writing a snapshot to a sibling ".next" file and renaming it over the journal. All
  * mutable state is guarded by one lock, and IsReadable caches a probed instance that Open can
- * reuse while the file's length and write time are unchanged.
+ * reuse while the file's length and write time are unchanged. Replay failures name the line, its
+ * byte offset and the reason; a cut tail and a failed probe are reported through Trace.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -104,11 +106,16 @@
         unconfirmedKeks.UnionWith(pendingKeks);
         // Bytes after the last newline, such as a torn append, are cut off so the next append
         // starts on a clean line.
-        if (new FileInfo(path).Length != validLength)
+        long foundLength = new FileInfo(path).Length;
+        if (foundLength != validLength)
         {
             using var cut = disk.Open(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 4096);
             cut.SetLength(validLength);
             cut.Flush(flushToDisk: true);
+            // The cut bytes are gone after this, so both lengths are reported while they are known.
+            Trace.TraceWarning(
+                $"shred journal '{path}' had an incomplete last line: " +
+                $"length set from {foundLength} to {validLength} bytes");
         }
     }
 
@@ -121,7 +128,9 @@
     {
         using var line = new MemoryStream();
         var buffer = new byte[64 * 1024];
-        long processed = 0, validLength = 0;
+        // validLength is also the offset of the first byte of the line being collected; lineNumber
+        // counts from 1 and includes blank lines. Both serve to locate a failure.
+        long processed = 0, validLength = 0, lineNumber = 1;
         int read;
         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
         {
@@ -132,32 +141,43 @@
                     continue;
                 line.Write(buffer, start, i - start);
                 if (line.Length > MaxLineBytes)
-                    throw new IOException("shred journal line limit");
-                ApplyLine(line);
+                    throw LineLimit(lineNumber, validLength, line.Length);
+                ApplyLine(line, lineNumber, validLength);
                 line.SetLength(0);
                 start = i + 1;
                 validLength = processed + i + 1;
+                lineNumber++;
             }
             line.Write(buffer, start, read - start);
             if (line.Length > MaxLineBytes)
-                throw new IOException("shred journal line limit");
+                throw LineLimit(lineNumber, validLength, line.Length);
             processed += read;
         }
         return validLength;
     }
 
     /// <summary>
+    /// The length is what was collected so far; the line may go on beyond it.
+    /// </summary>
+    private IOException LineLimit(long lineNumber, long offset, long length) =>
+        new($"shred journal line limit: line {lineNumber} at byte {offset} of '{path}' " +
+            $"reached {length} bytes, limit {MaxLineBytes}");
+
+    /// <summary>
     /// Blank lines are skipped, and any parse or apply failure becomes an IOException, the only
-    /// exception IsReadable maps to false.
-    /// </summary>
-    private void ApplyLine(MemoryStream line)
+    /// exception IsReadable maps to false. The message locates the line in the file; a line number
+    /// inside a JSON error counts within the record only.
+    /// </summary>
+    private void ApplyLine(MemoryStream line, long lineNumber, long offset)
     {
         if (line.Length == 0)
             return;
         try { Apply(Encoding.UTF8.GetString(line.GetBuffer(), 0, (int)line.Length)); }
         catch (Exception ex)
         {
-            throw new IOException("shred journal unreadable", ex);
+            throw new IOException(
+                $"shred journal unreadable: line {lineNumber} at byte {offset} of '{path}' " +
+                $"({line.Length} bytes): {ex.Message}", ex);
         }
     }
 
@@ -174,7 +194,12 @@
                 Probed[Path.GetFullPath(path)] = (cached, new WeakReference<ShredJournal>(source));
             return true;
         }
-        catch (IOException) { return false; }
+        catch (IOException ex)
+        {
+            // The caller sees only false, so the cause is reported here or not at all.
+            Trace.TraceWarning($"shred journal '{path}' failed its probe: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
     }
 
     private static (long Length, DateTime Stamp)? Stamp(string path)
@@ -426,8 +451,21 @@
                 break;
             default:
                 // An unknown op aborts the whole replay through ApplyLine.
-                throw new InvalidDataException();
-        }
+                throw new InvalidDataException(DescribeUnknownOp(record.Op));
+        }
+    }
+
+    /// <summary>
+    /// The op comes from a possibly damaged file and may be nearly as long as a line, so only its
+    /// start is quoted, escaped by the serializer.
+    /// </summary>
+    private static string DescribeUnknownOp(string? op)
+    {
+        const int shownChars = 32;
+        if (op is null)
+            return "record has no op";
+        string shown = op.Length > shownChars ? op[..shownChars] : op;
+        return $"unknown op {JsonSerializer.Serialize(shown)} of {op.Length} characters";
     }
 
     /// <summary>
@@ -453,13 +491,13 @@
     {
         var parts = value.Split('_');
         // Rejects extra underscores, signs or whitespace in the id, any id of 0 or less, and the
-        // empty Guid.
-        if (parts.Length != 2 ||
-            !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int id) || id <= 0 ||
-            !Guid.TryParseExact(parts[1], "N", out var generation) || generation == Guid.Empty)
-        {
-            throw new InvalidDataException();
-        }
+        // empty Guid. The messages name the part that failed, never its value.
+        if (parts.Length != 2)
+            throw new InvalidDataException($"entry has {parts.Length} parts instead of 2");
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int id) || id <= 0)
+            throw new InvalidDataException("entry has an invalid sale id");
+        if (!Guid.TryParseExact(parts[1], "N", out var generation) || generation == Guid.Empty)
+            throw new InvalidDataException("entry has an invalid generation");
         return new SaleGeneration(id, generation);
     }
 
